While a player selects scoring combinations, their panel shows a total that already includes those points. If the turn then passes without the points being banked, the panel can go on showing the inflated total during the other side's turn. When the other side's timer starts, the panel should return to that player's real total, so nobody reads unbanked points as earned. The preview during a player's own turn should stay as it is.

The total a panel shows during a turn is partly a promise. The scoring handler adds the sum of the selected combinations to GameplayModel.CurrentPlayer.TotalScore and hands the result to View.SetTotalScore, so the figure on screen runs ahead of the model. That is useful while the player is choosing, but nothing records that the figure is provisional. When the timer starts for the other side, OnGameplayTimer takes its else branch, and all it does there is reset the timer. The provisional total is left alone.

Take a player with a TotalScore of 1000 and a RoundScore of 300 who selects combinations worth 100 and 50. The panel shows 1150 as the total and 450 for the round. If the turn then passes with TotalScore still at 1000, the present else branch leaves 1150 in place unless some other event happens to rewrite it. With the new behaviour the same timer start puts 1000 back. If the player has nothing selected, the sum is 0, the shown total already equals the model's, and there is nothing to restore.

I want to remember the player whose total is being previewed, not the number that was shown before the preview. A saved number could be out of date by the time the turn passes, because banking may have raised the total in between. Reading TotalScore from the remembered player at restore time gives the right answer either way: if it has become 1450, the panel is set to 1450 and not pushed back to 1000. If the model raises the total only after the timer starts, the panel would briefly show the old figure until the usual score update arrives, which is probably the order's only visible effect and still has to be checked.

The start of the other side's timer is the right moment because OnGameplayTimer already decides there whose turn it is. Doing this whenever the timer stops would be riskier, since a stop probably also happens within a player's own turn, where the preview should survive. The branch for the panel's own turn therefore stays untouched. The else branch can run many times for a panel that has no preview, so the restore has to do nothing in that case and forget the player once it has run. I leave the round row alone: its value belongs to the round history, which probably refreshes when a round ends.

The tutorial and tournament contexts bind this mediator directly, and the head-to-head mediator derives from it, so all of them get the corrected total without changing anything. A test should pin down three cases: 1150 returns to 1000 when the other side's timer starts, a total banked in the meantime is shown as the model has it, and a timer start on the panel's own turn leaves 1150 standing. It should also check that a second start for the other side does not set the total again.

@@ -26,6 +26,10 @@
     public class PlayerPanelMediator : EventMediator
     {
         private IPlayerModel _player;
+
+        // The player whose shown total currently includes points from selected combinations that are
+        // not banked yet, or null when the shown total has no such points in it.
+        private IPlayerModel _previewedPlayer;
 
         [Inject]
         public PlayerPanelView View { get; set; }
@@ -85,6 +89,8 @@
             var additionalScore = GameplayModel.ScoringCombinations?.Sum(c => c.Score) ?? 0;
             var roundScore = GameplayModel.CurrentPlayer.RoundScore + additionalScore;
             View.SetTotalScore(GameplayModel.CurrentPlayer.TotalScore + additionalScore);
+            // With nothing selected the shown total is the real one, so there is no preview to drop.
+            _previewedPlayer = additionalScore != 0 ? GameplayModel.CurrentPlayer : null;
             View.SetRoundScore(roundScore);
             // The last history entry's Label value plus the bonus that ScoringProcessor works out
             // for the selected combinations.
@@ -100,7 +106,22 @@
             else
             {
                 View.ResetTimer();
+                // The turn is now the other side's, so points left unbanked here no longer count.
+                DropTotalScorePreview();
             }
+        }
+
+        private void DropTotalScorePreview()
+        {
+            if (_previewedPlayer == null)
+            {
+                return;
+            }
+
+            // The total is read now rather than remembered, so points banked since the preview
+            // was shown are kept.
+            View.SetTotalScore(_previewedPlayer.TotalScore);
+            _previewedPlayer = null;
         }
 
         public override void OnRemove()
